Changing the data encryption password has no direct path today. Data encrypted with the old password has to be decrypted and then encrypted again as two separate passes. A single text, or a person's encrypted fields, should be convertible straight from this encryption's key to another's.

Today the class can only encrypt or decrypt with its own key. `SzyfrujOsobe` and `OdszyfrujOsobe` both rewrite the person's fields in place through `Przetworz`. Moving data to a new password therefore means two full passes: decrypt everything with the old instance, then encrypt everything with a new instance. Between the two passes the object holds plaintext personal data. The database manager already encrypts persons and case descriptions field by field, so a password change would probably follow the same pattern and would need this step for both texts and persons.

I want a re-encryption operation that takes the target `KontolerSzyfrowania` as an argument. Each field is then decrypted with this key and immediately encrypted with the other one. For a person, the cleanest way is to hand `Przetworz` a function that composes the two steps. That way the set of fields (names, PESEL, documents, both addresses) stays defined in one place and cannot drift from what `SzyfrujOsobe` covers. I considered a static helper taking both instances, but an instance method reads naturally as "from me to that one" and keeps the private key private.

Null and empty texts already pass through both `OdszyfrujTekst` and `SzyfrujTekst` unchanged, so they stay unchanged after re-encryption. A null target is rejected with `ArgumentNullException`, in the same spirit as the constructor's argument check. Re-encrypting to an instance built from the same password also works; it only produces a fresh IV. Like the existing in-place methods, a decryption failure on one field leaves the earlier fields already converted. A test should check three things: a round trip through a second password, the old key no longer decrypting the value, and null/empty passing through.

Example: "Nowak" encrypted with `new KontolerSzyfrowania("klucz")` is a 44-character Base64 string. Today the only way to move it is to call `OdszyfrujTekst` (getting "Nowak") and then call a second instance's `SzyfrujTekst`. With the new method, calling it with a target built from "nowe" returns a new 44-character string in one step. `new KontolerSzyfrowania("nowe").OdszyfrujTekst` on that string gives "Nowak", while the "klucz" instance usually throws `CryptographicException` on it.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Przeszyfrowuje tekst zaszyfrowany tym kluczem na klucz innego szyfrowania (np. po zmianie hasła);
+        /// null i pusty tekst zostają bez zmian
+        /// </summary>
+        public string PrzeszyfrujTekst(string tekst, KontolerSzyfrowania nowe)
+        {
+            if (nowe == null)
+                throw new ArgumentNullException("nowe");
+
+            return nowe.SzyfrujTekst(OdszyfrujTekst(tekst));
+        }
+
+        /// <summary>
         /// Szyfruje w miejscu tekstowe dane osobowe osoby (nazwisko, imię, PESEL, imiona rodziców, nazwisko rodowe,
         /// datę urodzenia, numery dokumentów oraz ulicę, numery domu i lokalu, kod pocztowy obu adresów)
         /// </summary>
@@ -95,6 +107,17 @@
         public void OdszyfrujOsobe(OsobaKontrolowana osoba)
         {
             Przetworz(osoba, OdszyfrujTekst);
+        }
+
+        /// <summary>
+        /// Przeszyfrowuje w miejscu pola osoby zaszyfrowane tym kluczem na klucz innego szyfrowania
+        /// </summary>
+        public void PrzeszyfrujOsobe(OsobaKontrolowana osoba, KontolerSzyfrowania nowe)
+        {
+            if (nowe == null)
+                throw new ArgumentNullException("nowe");
+
+            Przetworz(osoba, tekst => nowe.SzyfrujTekst(OdszyfrujTekst(tekst)));
         }
 
         /// <summary>
